The login tests hardly look at what login and logout do to the Logged flag. A refused login is checked only for its spoken answer and the hidden work panel, so a refusal that changed somebody's flag would pass. Logout is checked only for the user who logs out, so one that marked everybody out would pass too.

Please have the tests pin the flag down: a refusal leaves all users' flags alone and creates no row for an unknown id, a logout touches only its own user, and a logged-out user is no longer told "Software Already LoggedIn".

The flag in TELRONO_LOGIN carries state from one login to the next, so a wrong write to it shows up later, and possibly for a different person. The present checks are thin there. After a refused login the test matches the spoken answer and asserts that panel2 is hidden, then closes the form. Nothing at that point reads the table. After a logout the test reads Logged for LGNOUT alone, expects "0", and moves on to the panels.

The logout check has a clear blind spot. Suppose the handler ran its update without restricting it to one user. LGNOUT would then read "0", which is what the present assertion wants, and the test would pass although every other user had been marked out as well. With a second user, LGNSTAYS, set to "1" before each pass, the same mistake gives "LGNOUT=0 LGNSTAYS=0" where the new assertion expects "LGNOUT=0 LGNSTAYS=1", and the test fails. A correct handler gives the expected text in both passes, for btnLOGOUT_Click and for lOGOUTToolStripMenuItem_Click.

The refusal has the same kind of gap. Take LGNBUSY, whose flag is 1 when the login is tried, and a handler that speaks the right answer but also sets the flag to 0. Today Assert.Contains finds the answer, panel2 stays hidden, and the case passes, although the next attempt would no longer be refused. Under the new check the flags read "LGNACTIVE=0 LGNEXPIRED=0 LGNBUSY=0" against an expected "LGNACTIVE=0 LGNEXPIRED=0 LGNBUSY=1". I compare all three users in every case, not only the one who was refused, because a stray write to a neighbour's row is the harder mistake to notice.

An id without a row needs a different question. Reading Logged for LGNNOBODY would depend on what App.Scalar returns when the query finds nothing, and I would rather not build on that. Counting the rows for that id and expecting "0" is unambiguous, and it catches a handler that creates a row for whatever id was typed. It runs in every case of the theory, which costs one small query and saves a branch on the id.

To read several flags I want one small helper, LoggedFlags, that takes the ids and returns text such as "LGNOUT=0 LGNSTAYS=1". The alternative is one assertion per user in the style of the present LGNOUT line, but that stops at the first wrong value and reports only a bare "0" or "1". One comparison shows every flag at once and names the user it belongs to. The helper passes App.Scalar a single finished query string, as the existing check does, and the ids come only from the tests themselves. System.Linq is needed for Select, and the file already uses OfType and Single on collections, so no import is missing.

The flag value matters because of what the user is told next, so I also want one test of the whole round. LGNAGAIN starts with the flag at 1, tries to log in and must hear "Software Already LoggedIn". Then the user is logged out through the button and tries again, and that answer must be gone. The first half is essential: without it, the absence of the text at the end could simply mean that it is never spoken for this user.

That test deliberately stops at the one answer. Whether the second attempt actually gets in depends on conditions other than the flag, so I make no claim about the panels there. Each form is closed before the next one is created, so the round does not leave login windows open for the tests that search Application.OpenForms.

All existing guarantees remain. The LGNOUT value is still required to be 0, now as part of the combined text, and the comment above App.Set should say that the check reads LGNSTAYS too. What I cannot settle from the tests is whether the form already behaves this way. Its update is probably limited to the uid the test sets, but that still has to be checked by running them; if one of the new assertions fails, the form is what needs attention, not the expectation.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Reads Logged back for each id, in the order given, as "ID=flag" separated by blanks, so
+        /// one comparison covers several users and a failure names the one whose flag is wrong.
+        /// </summary>
+        static string LoggedFlags(params string[] ids)
+        {
+            return string.Join(" ", ids.Select(id => id + "=" + App.Scalar("select Logged from TELRONO_LOGIN where User_Id='" + id + "'")));
+        }
+
+        /// <summary>
         /// Shows the form and pumps messages before touching its controls. Console.Out is swapped
         /// only around the click and restored in finally, so a throwing handler does not leave the
         /// runner's console redirected. The form comes back through out so the caller can inspect
@@ -76,6 +85,11 @@
             // Contains, not Equal, because the captured text also holds the line ending and
             // anything else printed during the click.
             Assert.Contains(answer, Try(id, password, out login));
+            // A refusal must not move anybody's flag, neither that of the refused user nor that of
+            // a user who is logged in elsewhere.
+            Assert.Equal("LGNACTIVE=0 LGNEXPIRED=0 LGNBUSY=1", LoggedFlags("LGNACTIVE", "LGNEXPIRED", "LGNBUSY"));
+            // Trying an unknown id must not create a row for it.
+            Assert.Equal("0", App.Scalar("select count(*) from TELRONO_LOGIN where User_Id='LGNNOBODY'"));
             // A hidden work panel shows that the refused user was kept at the login panel.
             Assert.False(App.Get<Panel>(login, "panel2").Visible);
             login.Close();
@@ -107,21 +121,40 @@
             foreach (string handler in new[] { "btnLOGOUT_Click", "lOGOUTToolStripMenuItem_Click" })
             {
                 User("LGNOUT", "pass", "Active", "1");
+                // A second logged-in user, who must not be affected when LGNOUT logs out.
+                User("LGNSTAYS", "pass", "Active", "1");
                 LOGIN login = App.Login();
                 // Puts the fixture user into the form's uid field; the Logged check below reads
-                // that user's row.
+                // that user's row and the row of LGNSTAYS.
                 App.Set(login, "uid", "LGNOUT");
                 // The panels are switched by hand to the logged-in state, so the checks below show
                 // that the handler switched them back.
                 App.Get<Panel>(login, "panel1").Visible = false;
                 App.Get<Panel>(login, "panel2").Visible = true;
                 App.Click(login, handler);
-                Assert.Equal("0", App.Scalar("select Logged from TELRONO_LOGIN where User_Id='LGNOUT'"));
+                Assert.Equal("LGNOUT=0 LGNSTAYS=1", LoggedFlags("LGNOUT", "LGNSTAYS"));
                 Assert.True(App.Get<Panel>(login, "panel1").Visible);
                 Assert.False(App.Get<Panel>(login, "panel2").Visible);
                 Assert.DoesNotContain("->", login.Text);
                 login.Close();
             }
+        }
+
+        [Fact]
+        public void LogoutEndsTheAlreadyLoggedInRefusalOfThatUser()
+        {
+            User("LGNAGAIN", "pass", "Active", "1");
+            LOGIN login;
+            // The refusal has to be there first, or its absence after the logout would show nothing.
+            Assert.Contains("Software Already LoggedIn", Try("LGNAGAIN", "pass", out login));
+            login.Close();
+            login = App.Login();
+            App.Set(login, "uid", "LGNAGAIN");
+            App.Click(login, "btnLOGOUT_Click");
+            login.Close();
+            // Only this answer is ruled out; whether the user then gets in is not checked here.
+            Assert.DoesNotContain("Software Already LoggedIn", Try("LGNAGAIN", "pass", out login));
+            login.Close();
         }
 
         [Fact]
